The fire look controller is harder to change safely than it should be. Setup spells out the same effect cube placement twice, once per flame system, so a placement fix can reach one flame and miss the other. The easing helper is created in two places. One long update method handles emission color, light and particles together, and works out the same emission color twice. Please simplify this so each rule is stated once and each output can be read on its own. Weapons must look exactly as they do now, and existing callers and prefabs must keep working.

The class turns temperature and fuel into a fire look, and the rules for that look are few: where the flames sit, how the material glows, how the light follows heat, how many particles fuel produces. The trouble is that the code does not state each of them once. Placement is written out twice in Setup, the emission color product is written out twice in the update, and the creation of _ease appears in both methods. None of this is wrong today, but each copy is a spot where the next tweak can be half applied.

Placement is the clearest case. Setup assigns localPosition, localRotation and localScale to WeaponFlame from EffectCubePosition, EffectCubeRotation and EffectCubeScale, then does the same three assignments for FlameDrop. The comments above them are copied as well, and in the first group a further comment splits the position from the rotation. A reader has to compare the two groups line by line to be sure that they really do agree.

I want one private method that takes a Transform and the model and performs the three assignments. Setup then calls it for WeaponFlame and for FlameDrop, in that order. It can be static, because everything it needs comes in as arguments, and that also tells the reader that placement does not depend on any state of the controller. The remark about Euler angles moves next to the only conversion left.

Passing the Transform rather than the ParticleSystem is a small choice, but it fits: nothing in placement is about particles. It also keeps failure the same. If WeaponFlame is unassigned, reading its transform in Setup fails before FlameDrop is touched, and that holds afterwards because the read stays in Setup. I do not want to add a null check there, since that would quietly change what a badly wired prefab does.

As an example, take a model whose cube position is (0, 1, 0), rotation (0, 90, 0) and scale (2, 2, 2). Today both flame transforms end up at local position (0, 1, 0), turned 90 degrees around the y axis, with local scale (2, 2, 2), through six assignments. Under the new lines they end up with the same values through three assignments run twice. The multiplier is still stored after both flames are placed.

The second duplication is _ease. Setup creates an Easing, and the update creates one again if the field is null. The null check is the one that matters, because it covers an update that arrives before Setup. With it in place, the assignment in Setup gives nothing that the first update would not provide. I drop the one in Setup and keep the check, and its comment has to change, because it currently explains itself by what Setup may have failed to do.

A field initializer would be the other obvious way to have a single creation point. I prefer the on-demand form because it keeps construction inside a normal method call, whereas field initializers on a Unity component run while the object is being constructed, where engine calls are restricted. Easing is probably harmless there, but the existing check already works and needs no such assumption.

There is one difference to be aware of. If Setup runs twice on the same component, it currently replaces the Easing instance, and afterwards the first instance stays. That matters only if Easing keeps state between calls. It is probably a plain calculation helper, but this is worth confirming by looking at the class before merging.

The third problem is the shape of UpdateVisual. It deals with the material, the light and the particles in one body, although the light needs only _percentage and the particles need only _fuel and _multiplier. I split it into one method per output and leave UpdateVisual as three calls in the present order: emission, light, particles. The name UpdateVisual stays, so whatever triggers it inside the class needs no attention.

For the light and the particles, the guard would wrap the entire new method, so I turn it into an early return and let the mapping sit at the top level. The comparison is still Unity's own object comparison, so a destroyed light or flame is treated as missing just as it is now. A missing light must not stop the particles from updating, and it does not, because the return leaves only the light's method. The emission method has to make sure _ease exists first, so I do not force it into the same shape.

The numbers for those two outputs do not move. With _percentage at 0.25, TempLightMaxRange at 8 and TempLightMaxIntensity at 4, the light gets a range of 2 and an intensity of 1 before and after. With _fuel at 25, MaxFuelUnits at 10 and FuelPerKillMin at 5, fuelPerc is 0.5 in both versions, and the rate is still _multiplier times whatever Locator.Calc.MinMaxPercentage returns for it.

In the emission part, _heat*emissiveVal is computed separately for _EmissionColor and _EmissionColorUI. I compute it once and hand the same color to both properties, which makes it explicit that they are meant to match. With emissiveVal at 0.5 and _heat at (255, 60, 25), both properties receive (127.5, 30, 12.5) in red, green and blue, as they do today. The keyword is still enabled before either color is set.

Outside the class nothing should be noticeable. MaterialVisualManager holds a public FireVisualPrefab field of this type, so the class name and the public references FlameDrop, WeaponFlame and FlameLight have to stay as they are for prefabs to keep their wiring. All the new methods are private. Two comments need mending too: the header, which describes UpdateVisual as doing the mapping itself, and the summary on _heat, which says the scaling happens in UpdateVisual.

A test should pin down the outcomes rather than the structure. After Setup with a known model, both flame transforms should carry the cube's position, rotation and scale. After a value change, the light's range and intensity should follow the raw fraction, and both emission properties should hold the same color. Two cases deserve their own check: an update before Setup, which must still find an Easing, and an update with FlameLight missing, which must still set the particle rate.

@@ -2,9 +2,10 @@
  * Drives a weapon's fire look from temperature and fuel. Setup attaches this component under the
  * weapon visual, places both flame particle systems from the model's effect cube and stores the
  * model's multiplier. HandleValueChange turns temperature into a clamped 0 to 1 fraction.
- * UpdateVisual then maps that fraction onto the emission color, light range and light intensity,
- * and maps fuel onto the flame's particle rate, using values from Locator.Settings. Each output is
- * guarded against a missing reference.
+ * UpdateVisual then refreshes three outputs in order, each in its own method with its own guard
+ * against a missing reference. UpdateHeatEmission eases the fraction onto the emission color,
+ * UpdateFlameLight maps the raw fraction onto light range and intensity, and UpdateFlameParticles
+ * maps fuel onto the flame's particle rate. All three use values from Locator.Settings.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 #region Fields
 
     /// <summary>
-    /// Base emission color, scaled in UpdateVisual by the eased heat value.
+    /// Base emission color, scaled in UpdateHeatEmission by the eased heat value.
     /// </summary>
     private readonly Color _heat = new Color(255, 60, 25);
     private float _percentage;
@@ -37,7 +38,6 @@
     public override void Setup(GameObject visual, IVisualMaterialModel model)
     {
         _debugSetupCalled = true;
-        _ease = new Easing();
         Visual = visual;
         Model = model;
 
@@ -64,19 +64,9 @@
         }
         
 
-        //Set Special Flame Position
-        //Set Yield Cube Position
-        WeaponFlame.transform.localPosition = model.EffectCubePosition;
-        // Both flame systems get the same cube position, rotation and scale from the model. The
-        // rotation is read as Euler angles.
-        WeaponFlame.transform.localRotation = Quaternion.Euler(model.EffectCubeRotation);
-        WeaponFlame.transform.localScale = model.EffectCubeScale;
-
-        //Set Special Flame Position
-        //Set Yield Cube Position
-        FlameDrop.transform.localPosition = model.EffectCubePosition;
-        FlameDrop.transform.localRotation = Quaternion.Euler(model.EffectCubeRotation);
-        FlameDrop.transform.localScale = model.EffectCubeScale;
+        // Both flame systems sit on the model's effect cube.
+        PlaceOnEffectCube(WeaponFlame.transform, model);
+        PlaceOnEffectCube(FlameDrop.transform, model);
 
         //Save Model Multiplier
         _multiplier = model.EffectMultiplier;
@@ -95,10 +85,30 @@
 
 #region Helper Methods
 
+    /// <summary>
+    /// Gives a flame system the position, rotation and scale of the model's effect cube.
+    /// </summary>
+    private static void PlaceOnEffectCube(Transform flame, IVisualMaterialModel model)
+    {
+        flame.localPosition = model.EffectCubePosition;
+        // The rotation is read as Euler angles.
+        flame.localRotation = Quaternion.Euler(model.EffectCubeRotation);
+        flame.localScale = model.EffectCubeScale;
+    }
+
     private void UpdateVisual()
     {
-        // Created on demand, because UpdateVisual can run on a component whose Setup never set
-        // _ease.
+        UpdateHeatEmission();
+        UpdateFlameLight();
+        UpdateFlameParticles();
+    }
+
+    /// <summary>
+    /// Writes the eased heat value to the weapon material as emission color.
+    /// </summary>
+    private void UpdateHeatEmission()
+    {
+        // Created on the first update. This is the only place that sets _ease.
         if(_ease == null)
         {
             _ease = new Easing();
@@ -115,28 +125,45 @@
             // Setting _EmissionColor alone is not enough; the _EMISSION keyword must also be on
             // for the material to emit.
             mat.EnableKeyword("_EMISSION");
-            mat.SetColor("_EmissionColor", _heat*emissiveVal);
-            mat.SetColor("_EmissionColorUI", _heat*emissiveVal);
+            var emissiveColor = _heat*emissiveVal;
+            mat.SetColor("_EmissionColor", emissiveColor);
+            mat.SetColor("_EmissionColorUI", emissiveColor);
+        }
+    }
+
+    /// <summary>
+    /// Scales the light's range and intensity with the heat fraction.
+    /// </summary>
+    private void UpdateFlameLight()
+    {
+        if(FlameLight == null)
+        {
+            return;
         }
 
-        if(FlameLight != null)
+        // The light follows the raw fraction, not the eased one. A fraction of 0.25 gives a
+        // quarter of the maximum range and intensity.
+        FlameLight.range = Locator.Settings.TempLightMaxRange*_percentage;
+        FlameLight.intensity = Locator.Settings.TempLightMaxIntensity*_percentage;
+    }
+
+    /// <summary>
+    /// Sets the weapon flame's particle rate from the remaining fuel.
+    /// </summary>
+    private void UpdateFlameParticles()
+    {
+        if(WeaponFlame == null)
         {
-            // The light follows the raw fraction, not the eased one. A fraction of 0.25 gives a
-            // quarter of the maximum range and intensity.
-            FlameLight.range = Locator.Settings.TempLightMaxRange*_percentage;
-            FlameLight.intensity = Locator.Settings.TempLightMaxIntensity*_percentage;
+            return;
         }
 
-        if(WeaponFlame != null)
-        {
-            // Fuel as a fraction of MaxFuelUnits × FuelPerKillMin. Locator.Calc.MinMaxPercentage
-            // takes it with the particle min and max, and the result is scaled by the model
-            // multiplier.
-            var fuelPerc = _fuel/(Locator.Settings.MaxFuelUnits*Locator.Settings.FuelPerKillMin);
-            WeaponFlame.emissionRate = _multiplier*Locator.Calc.MinMaxPercentage(Locator.Settings.FireParticlesMin,
-                                                                                 Locator.Settings.FireParticlesMax,
-                                                                                 fuelPerc);
-        }
+        // Fuel as a fraction of MaxFuelUnits × FuelPerKillMin. Locator.Calc.MinMaxPercentage
+        // takes it with the particle min and max, and the result is scaled by the model
+        // multiplier.
+        var fuelPerc = _fuel/(Locator.Settings.MaxFuelUnits*Locator.Settings.FuelPerKillMin);
+        WeaponFlame.emissionRate = _multiplier*Locator.Calc.MinMaxPercentage(Locator.Settings.FireParticlesMin,
+                                                                             Locator.Settings.FireParticlesMax,
+                                                                             fuelPerc);
     }
 
     //Call this method from a weapon specific cleanup
